Make the Support menu item recover from a failed opening and stop losing clicks. Today, if anything goes wrong while the support window is being opened, the item is dead until the client restarts: every later click returns without opening a window. A click made while the window is still loading is dropped, or is sent to a window the user has already closed. A failed opening should be logged, leave no half-opened window behind, and let the next click try again. A click during loading should bring the new window forward once it appears. There must still never be two support windows.

The single-window rule rests on two fields that are updated at different moments. `_isSupportWindowOpen` goes to true under the lock as soon as the click is accepted, and goes back to false only on the last lines of `OpenSupportWindowAsync`, after the wait for the window to close. `_supportWindowParameter` is assigned in between, once the customer settings have arrived, and nothing ever resets it. Both troubles I want to fix come from that gap between the two fields.

The first is failure. Between setting the flag and clearing it, the method resolves a window, casts its `DataContext`, navigates, shows a user control and waits. None of that is inside a try, so an exception at any of these points skips the final lock and leaves the flag true for the life of the object. The settings request is the one step that is already safe, since a failure there comes back as null.

Take a window whose `DataContext` does not implement `INavigator<ApplicationWindowViewParameter>`. The cast throws, the flag stays true, and `_supportWindowParameter` already holds a parameter that no view model has subscribed to. On the next click the check sees true, calls `BringDialogToTheFront` on that orphan and returns. The user sees nothing, and every click after that goes the same way. A passing fault in one navigation is enough to cause this.

The second is clicks during loading. On the very first opening the parameter is null while the settings request runs, so the null-conditional turns a repeat click into nothing. On a later opening it is stranger. Say the user opens the window, closes it and clicks Support again: the flag is true for the new window, but the parameter still belongs to the closed one. A further click before the settings arrive asks the closed window to come forward.

There is a smaller version of the same problem during navigation. The new parameter is stored before `NavigateToAsync` runs, and the comment there says that navigation is where the view model subscribes to the parameter's events. A click that lands while navigation is pending may therefore raise a request before anyone is listening. So the parameter should become reachable for other clicks only after navigation has finished.

The smallest repair would be a try/finally around the body that resets the flag. That cures the dead menu item but leaves the stale parameter, and I would then have to null the second field and add a third for the remembered click. Loose fields that must always be reset together are how this went wrong to begin with. I prefer one object per window, `SupportWindowSession`, held in one field that is null when there is no support window.

That gives three readable states. No session means a click may start one. A session whose `Parameter` is null is still opening, so a click only records `IsBringToFrontRequested`. A session with a `Parameter` is past navigation, so a click goes straight to `BringDialogToTheFront` as it does now. Ending the window is a single assignment to null, and nothing from an old window can leak into the next one because the next click creates a new object.

I split the work in two. `OpenSupportWindowAsync` keeps the decision under the lock and owns the session's lifetime, with the clearing in a finally block. `ShowSupportWindowAsync` does the settings, window, navigation and waiting in the same order as before. With the split, the code that opens the window needs no cleanup of its own, and every way out of it, whether the window closes or something throws, passes through the same finally.

I also have to decide whether the exception should travel on. Today it leaves the method and reaches the menu handler that awaits it, where it probably ends up as an unhandled dispatcher exception. If that brings the process down, being able to click again is worth little. So I catch it and write it through `_logger.Error` with the message "Open support window failed.". This is a visible difference: a failure in the support window no longer reaches whatever global handler the application may have.

Catching brings one more duty. If navigation or `ShowUserControl` throws, a window has already been resolved and may even be on screen. Once the session is cleared, the next click would put a second one beside it, which breaks the rule this code exists to keep. The session therefore remembers its `Window`, and the catch block closes it. If resolving the window is itself what fails, `Window` is still null and the null-conditional skips the close. Should closing throw as well, the finally still clears the session.

With the new lines, the failed cast plays out differently. The exception is logged, the resolved window is closed, `_supportWindowSession` becomes null, and the next click finds no session and starts from the settings request again. In the reopening case, the third click finds a new session with a null `Parameter` and sets `IsBringToFrontRequested` to true. When the new window has been given its user control, that request is honoured on the new parameter, and the closed window is never touched.

The order around the remembered click matters. I set `session.Parameter` under the lock right after navigation and read `IsBringToFrontRequested` after `ShowUserControl`. The request is only ever recorded while `Parameter` is null, and that is checked under the same lock, so once the parameter is set the value can no longer change. Reading it without the lock is then safe, and no click falls between being remembered and being delivered. Several clicks during loading collapse into one request, which is what the user means anyway.

The two-window guarantee does not weaken. The check for an existing session and the creation of a new one sit in the same lock, so of two quick clicks exactly one creates a session and the other takes the early return. The continuations after each await should resume on the UI thread, since nothing here opts out of the captured context, and the close in the catch block depends on that just as creating the window already does. The constructor is untouched, so the tests that build `NeonViews` directly still compile.

A test should pin down both stories. With a service locator that throws on its first call, one click should log an error and a second should reach the locator again. With a settings task held open, two clicks should resolve a single window once it completes, and its parameter should be asked to come forward. The same check after a first window has closed would catch the stale parameter. The existing tests pass null for the service locator, so these need a substitute, and the window probably needs an STA thread.

@@ -3,8 +3,9 @@
  * dispatcher helper and the tray icon and starts loading the audio playback menu item without
  * waiting for it. It then subscribes to GenericMessage<MenuItemType> messages and sends each
  * clicked item to its own handler. The support window is the only handler with shared state: a
- * lock-guarded flag lets only one support window be open at a time, and a repeat click brings the
- * open one to the front instead.
+ * lock-guarded session lets only one support window exist at a time, from the click that starts it
+ * until it closes or fails. A repeat click brings the open window to the front, or is remembered
+ * until a window that is still opening has appeared.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Messaging;
@@ -133,60 +134,113 @@
         }
 
         /// <summary>
-        /// _lock guards _isSupportWindowOpen; _supportWindowParameter keeps the open window's
-        /// parameter so a later click can bring that window forward.
+        /// _lock guards _supportWindowSession, which is null while there is no support window.
         /// </summary>
         private readonly object _lock = new object();
-        private bool _isSupportWindowOpen;
-        private ApplicationWindowViewParameter _supportWindowParameter;
+        private SupportWindowSession _supportWindowSession;
+
+        /// <summary>
+        /// One support window, from the click that starts it until it closes or fails. Parameter
+        /// stays null while the window is opening; once it is set, a later click can use it to
+        /// bring the window forward.
+        /// </summary>
+        private sealed class SupportWindowSession
+        {
+            public Window Window { get; set; }
+            public ApplicationWindowViewParameter Parameter { get; set; }
+            public bool IsBringToFrontRequested { get; set; }
+        }
 
         private async Task OpenSupportWindowAsync()
         {
-            // Checking and setting the flag under one lock means two quick clicks cannot both get
-            // past the check and open two windows.
+            SupportWindowSession session;
+
+            // Checking and setting the session under one lock means two quick clicks cannot both
+            // get past the check and open two windows.
             lock (_lock)
             {
-                if (_isSupportWindowOpen)
-                {
-                    // The null-conditional covers the first opening, where the flag is already set
-                    // but the parameter has not yet been created.
-                    _supportWindowParameter?.BringDialogToTheFront();
+                if (_supportWindowSession != null)
+                {
+                    if (_supportWindowSession.Parameter != null)
+                    {
+                        _supportWindowSession.Parameter.BringDialogToTheFront();
+                    }
+                    else
+                    {
+                        // Still opening: ShowSupportWindowAsync acts on this once the window is up.
+                        _supportWindowSession.IsBringToFrontRequested = true;
+                    }
+
                     return;
                 }
 
-                _isSupportWindowOpen = true;
-            }
-
+                session = new SupportWindowSession();
+                _supportWindowSession = session;
+            }
+
+            try
+            {
+                await ShowSupportWindowAsync(session);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Open support window failed.");
+                // Without this the next click could put a second window beside a half-opened one.
+                session.Window?.Close();
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _supportWindowSession = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the support window for the given session and returns once that window has closed.
+        /// </summary>
+        private async Task ShowSupportWindowAsync(SupportWindowSession session)
+        {
             // Comes back null if the settings request fails, and the support view then receives
             // null CustomerSettings.
             var customerSettings = await GetCustomerSettingsAsync();
 
-            _supportWindowParameter = new ApplicationWindowViewParameter
+            var parameter = new ApplicationWindowViewParameter
             {
                 HasCloseButton = true,
                 IsAlwaysOnTop = false
             };
             var window = _serviceLocator.GetInstance<Window>("ApplicationWindowKey");
+            session.Window = window;
             // The window resolved under "ApplicationWindowKey" must have a DataContext that
             // implements INavigator<ApplicationWindowViewParameter>; otherwise this cast throws.
             var navigator = (INavigator<ApplicationWindowViewParameter>)window.DataContext;
             // Navigation is where the window's view model subscribes to this parameter's events,
             // including ShowUserControlRequested, so it must run before ShowUserControl.
-            await navigator.NavigateToAsync(_supportWindowParameter);
-            _supportWindowParameter.ShowUserControl(
+            await navigator.NavigateToAsync(parameter);
+
+            // The view model listens to the parameter now, so from here on a click can use it.
+            lock (_lock)
+            {
+                session.Parameter = parameter;
+            }
+
+            parameter.ShowUserControl(
                 "SupportKey",
                 new SupportViewParameter
                 {
                     CustomerSettings = customerSettings
                 });
+            // Only recorded while session.Parameter is null, so the value can no longer change.
+            if (session.IsBringToFrontRequested)
+            {
+                parameter.BringDialogToTheFront();
+            }
+
             // The window's view model calls OnProcessingFinished on this parameter when the window
-            // closes, so the flag below is cleared only after that point.
-            await _supportWindowParameter.WaitForProcessingFinishedAsync();
-
-            lock (_lock)
-            {
-                _isSupportWindowOpen = false;
-            }
+            // closes, so the caller clears the session only after that point.
+            await parameter.WaitForProcessingFinishedAsync();
         }
 
         /// <summary>
